Replies that do not follow the one expected error format crash the adapter instead of being reported. A body such as {"error":"invalid_token"}, or an error object without a message, raises an unrelated runtime exception, and so does a successful reply that carries "error": null or false. An error status whose JSON does not fit the expected response type also throws. Callers should get a normal errored response with the status code and the best available message, and a null or false "error" should count as no error. Successful replies that do not fit the type should still throw.

RenderResponse treats any top-level JSON object that contains the key "error" as a failure, and it assumes that the value is itself an object with a "message" member. It reads errResponse["message"] through dynamic and calls ToString on the result. That works for a body like {"error":{"message":"Bad period"}}, but JSON services use several other common forms, and most of them make this line throw.

Take a 401 reply with the body {"error":"invalid_token"}. Under the present lines errResponse is a JValue holding a string, and indexing it with "message" raises InvalidOperationException, because a JValue has no children. With {"error":{"code":5}} the indexer returns null, and calling ToString on a null dynamic raises RuntimeBinderException. In both cases Errored is already true, but the response object is lost, because the exception leaves RenderResponse before anything is returned.

The catch in Send is for WebException only, so it does not handle either of these exception types. The comment there says that an error reply is parsed in the same way as a successful one, so for a 401 the failure arises while the original WebException is being handled. The caller then sees a binding or indexing exception instead of the HTTP status. Any status row that should record the failed call is probably skipped as well, since that would need a response object to work from.

The second weakness is the typed deserialization. An error body often has nothing in common with TResponse. If TResponse is a list and a 404 carries {"message":"Not found"}, DeserializeObject<TResponse> throws JsonSerializationException, although the status code has already been copied into apiResponse. For an error status this mismatch is normal and not worth an exception. The caller needs the code and the message, and a null Object is an honest answer.

I want to keep that tolerance away from successful replies. If a 200 body does not fit TResponse, the caller's type and the service disagree, and today that surfaces as a JsonException. Turning it into a quiet flag would change what callers rely on. I therefore compute whether the status is 400 or higher next to the place where StatusCode is read, and I use that value as an exception filter. At 399 and below the exception passes through untouched, while at 400 and above the result is Errored set to true with Object left null.

The presence of the key is also the wrong test for an error. Some services always send the member, so a 200 with {"id":7,"error":null} or {"id":7,"error":false} is a success. The present code enters the error branch for both and then throws, because null and false are JValue instances too. With the new check, both bodies go to the else branch and are deserialized into TResponse like any other success. An "error" of true, a string, an array or an object still counts as an error.

For the text I choose a fixed order. A "message" inside the error object comes first and is converted with the same ToString call, so replies that work today keep their exact Message, including an empty string when that nested value is null. Next comes a non-null top-level "message", because a body such as {"error":"Not Found","message":"No such employee"} carries the useful sentence there, and the result is "No such employee". Only when neither exists do I use the error value itself, which turns {"error":"invalid_token"} into the Message "invalid_token" and {"error":{"code":5}} into the JSON text of that object.

A simpler option would be to wrap the whole block in a catch for every exception and set Errored. That would stop the crash, but it would discard the one piece of text that explains the failure, and it would hide mismatches on successful replies. Widening the catch in Send has the same drawback. Reading the value through JObject and JToken instead of dynamic lets me check its type before indexing, so these exceptions are never raised in the first place.

The supporting changes are small. The JToken types need the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. The comment in Send about parsing error replies the same way becomes incomplete, so it has to mention the tolerance for bodies that do not fit TResponse. The comment about the top-level check must also say what null and false mean.

Tests should pin down the string, the object without a message, the array and the true form of "error", each giving Errored and a non-empty Message. They should also cover null and false on a 200, where Errored stays false and the typed object is filled. Two more cases guard the boundary: a mismatched body on a 404 returns a response with StatusCode "404", and the same body on a 200 still throws. The nested {"error":{"message":"Bad period"}} form should keep "Bad period" as the parsed message.

@@ -16,6 +16,7 @@
 using System.IO;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -311,8 +312,8 @@
             catch (WebException ex)
             {
                 // HttpWebRequest raises WebException for error statuses such as 404 or 500;
-                // ex.Response still holds the server's reply, so its status and body are parsed
-                // the same way.
+                // ex.Response still holds the server's reply, so its status and body are parsed by
+                // the same method, which accepts an error body that does not fit TResponse.
                 string strResponse = string.Empty;
                 if (ex.Response != null)
                 {
@@ -387,6 +388,8 @@
             // The numeric code as text, for example HttpStatusCode.OK gives "200".
             apiResponse.StatusCode = ((int)httpResponse.StatusCode).ToString();
             apiResponse.Status = httpResponse.StatusDescription;
+            // From 400 upwards the body describes a failure, so it need not fit TResponse.
+            bool isErrorStatus = (int)httpResponse.StatusCode >= 400;
 
             apiResponse.ResponseOn = DateTime.Now;
 
@@ -414,13 +417,12 @@
             }
 
             // Only a top-level JSON object is checked for "error" or "message"; a top-level array
-            // goes straight to typed deserialization.
-            if (r is Newtonsoft.Json.Linq.JObject && r.ContainsKey("error"))
+            // goes straight to typed deserialization. An "error" of null or false is no error.
+            JObject body = r as JObject;
+            if (body != null && HasError(body["error"]))
             {
                 apiResponse.Errored = true;
-
-                dynamic errResponse = r["error"];
-                apiResponse.Message = errResponse["message"].ToString();
+                apiResponse.Message = GetErrorMessage(body);
             }
             else
             {
@@ -429,7 +431,17 @@
 
                 // The body is parsed a second time into TResponse, and Argument is re-serialized
                 // from that object, so it holds only the members TResponse maps.
-                TResponse obj = JsonConvert.DeserializeObject<TResponse>(strResponse);
+                TResponse obj = null;
+                try
+                {
+                    obj = JsonConvert.DeserializeObject<TResponse>(strResponse);
+                }
+                catch (JsonException) when (isErrorStatus)
+                {
+                    // The status code is still returned, with Object left null. On a success
+                    // status the mismatch is thrown to the caller.
+                    apiResponse.Errored = true;
+                }
 
                 apiResponse.Object = obj;
                 apiResponse.Argument = apiResponse.Object != null ? ToJson(apiResponse.Object) : string.Empty;
@@ -439,6 +451,35 @@
         }
 
         /// <summary>
+        /// Some services always send an "error" member, so a missing, null or false value means
+        /// that the call succeeded.
+        /// </summary>
+        private bool HasError(JToken error)
+        {
+            if (error == null || error.Type == JTokenType.Null) return false;
+
+            return error.Type != JTokenType.Boolean || (bool)error;
+        }
+
+        /// <summary>
+        /// Takes the "message" inside the error object, then the top-level "message", then the
+        /// error value itself, so {"error": "invalid_token"} gives "invalid_token".
+        /// </summary>
+        private string GetErrorMessage(JObject body)
+        {
+            JToken error = body["error"];
+
+            // Only an object can be indexed by name; a string or an array would throw.
+            JToken nested = error is JObject ? error["message"] : null;
+            if (nested != null) return nested.ToString();
+
+            JToken message = body["message"];
+            if (message != null && message.Type != JTokenType.Null) return message.ToString();
+
+            return error.ToString();
+        }
+
+        /// <summary>
         /// Any serialization failure is replaced by one generic message, and the original exception
         /// is not kept.
         /// </summary>
